The chest rule tests never check that a decision follows a change of classification. The stand-in answers can only report one generation for every ready set and another for every pending one, so two ready classifications cannot be told apart. An evaluator that holds on to an old decision would go unnoticed. I want coverage for one evaluator moving from pending answers to ready ones and then to a different classification, with each decision matching the current answers. An item kept out by name should also be checked while categories are pending. Existing uses of the stand-in must keep working.

TestAnswers derives Generation from the ready flag alone: a ready set reports 1 and a pending set reports 2. That separates the two states, but it is all it can express. Two ready sets built from different dictionaries both report 1, so from the point of view of anything that compares generations they are the same set. ICategoryAnswers exposes a generation presumably so that a consumer can tell when what it learned earlier is out of date, and ChestRuleEvaluator is the probable consumer. I still have to check how it uses the number, but the tests should pin the outcome either way.

A concrete case shows the gap. Take a chest that admits only materials, and a ready set where Wood is a material. Under the present lines that set reports 1. If I build a second ready set in which Wood carries the result of CookedMeat, it also reports 1. An evaluator that remembered its decision by generation could fairly go on saying Accept for Wood, and a test written that way would blame it for a fault of the stand-in. With the new lines the first set reports 2 and the second 3, so Accept followed by Reject is the only right sequence, and a stale Accept is a genuine failure.

I let the caller state the generation as an optional last argument and fall back to the present 1 or 2 when it is absent. A static counter that hands out a fresh number for each instance would also tell sets apart, but it would change what existing constructions report and make the values depend on test order. A second stand-in class would repeat Resolve and CategoriesReady for one differing member. With the optional argument, new TestAnswers(items) still gives 1 and new TestAnswers(items, false) still gives 2, so every existing construction means what it meant.

For the changed classification I swap the results of Wood and CookedMeat, taking both through Resolve on the first set. Building a ClassificationResult by hand would tie the test to the shape of that type, and an empty dictionary would only prove that an unclassified item is refused. The swap checks both directions at once: Wood goes from Accept to Reject, and CookedMeat from Reject to Accept. An evaluator that merely became stricter after a change would fail the second half.

The new test names no items in either list, because a directly named item is decided without its category and would hide a stale answer. It starts from pending answers, where both Wood and CookedMeat should give RejectCategoriesPending, since nothing is known yet about either. Then come the ready set and the swapped one, with generations 1, 2 and 3 in that order. I keep them rising because that is the natural direction for a generation; whether the evaluator copes with a number going backwards is a separate question that I do not want to settle by accident. The payload, the taxonomy and the evaluator stay the same throughout, so the answers are the only thing that varies.

The pending section of the existing test has a smaller gap. It shows that Wood waits for its category and that SwordIron, being named, is accepted at once, but it says nothing about an item that is named to be kept out. Stone is that item, and the answer should be a plain Reject: no category that arrives later could let it in, so reporting it as pending would promise a change that never comes. This probably matches the evaluator already, since it treats SwordIron the same way, but it is the assertion I would look at first if something fails.

Some comments have to move with this. The summary on TestAnswers says Generation tells pending from ready, which becomes too narrow, and the one on Generation gives 1 and 2 as the only values. The opening comment of the file describes the tests one by one, so it should mention the third.

@@ -2,19 +2,21 @@
  * Checks chest rules from the default taxonomy. A ChestRules survives a ChestRuleCodec round trip
  * with the same fingerprint and is wrapped by ContainerPolicyEnvelope. ChestRuleEvaluator then
  * decides each item against TestAnswers built from one classification. A second test keeps rules
- * naming unknown categories as written and refuses another schema.
+ * naming unknown categories as written and refuses another schema. A third holds one evaluator
+ * while its answers go from pending to ready and then to another classification.
  */
 using PRILERO.Core.Classification;
 using PRILERO.Core.Transfers;
 using Xunit;
 
-/// <summary>Answers from one classification; Generation tells a pending set from a ready one.</summary>
-sealed class TestAnswers(IReadOnlyDictionary<string, ClassificationResult> items, bool ready = true) : ICategoryAnswers
+/// <summary>Answers from one classification; Generation tells one set of answers from another.</summary>
+sealed class TestAnswers(IReadOnlyDictionary<string, ClassificationResult> items, bool ready = true, long? generation = null) : ICategoryAnswers
 {
     /// <summary>
-    /// Ready and pending answer sets report different generations, 1 and 2.
+    /// The generation given, or else 1 for a ready set and 2 for a pending one. Two ready sets
+    /// with different items need generations of their own.
     /// </summary>
-    public long Generation => ready ? 1 : 2;
+    public long Generation => generation ?? (ready ? 1 : 2);
     public bool CategoriesReady => ready;
     /// <summary>
     /// Returns the default for any prefab the classification does not hold.
@@ -48,6 +50,8 @@
         // pending. SwordIron is named directly, so it is still accepted.
         Assert.Equal(ChestRuleDecision.RejectCategoriesPending, evaluator.Evaluate(payload, "Wood", taxonomy, pending));
         Assert.Equal(ChestRuleDecision.Accept, evaluator.Evaluate(payload, "SwordIron", taxonomy, pending));
+        // Stone is named on the list that keeps items out, so no category can change its answer.
+        Assert.Equal(ChestRuleDecision.Reject, evaluator.Evaluate(payload, "Stone", taxonomy, pending));
         Assert.Equal(ChestRuleDecision.RejectUnreadable, evaluator.Evaluate("not a policy", "Wood", taxonomy, ready));
     }
 
@@ -63,4 +67,30 @@
         Assert.Equal(xml, ChestRuleCodec.Serialize(rules));
         Assert.Throws<ArgumentException>(() => ChestRuleCodec.Parse(xml.Replace("schema=\"1\"", "schema=\"9\""), taxonomy));
     }
+
+    [Fact]
+    public void DecisionsFollowTheAnswersWhenTheyChange()
+    {
+        var taxonomy = DefaultClassificationTaxonomy.Create();
+        // No item is named in either list, so the category alone decides.
+        var rules = new ChestRules(taxonomy, ChestRuleState.Configured, [new ClassificationFilterRule(taxonomy, ["materials"])], [], []);
+        var payload = ContainerPolicyEnvelope.Serialize(1, rules);
+        var items = ClassificationIndex.Build(ClassificationTests.Catalog, new ClassificationRuleSet(taxonomy), null, "salt", 100000, default, null).Items;
+        var pending = new TestAnswers(items, false, generation: 1);
+        var first = new TestAnswers(items, generation: 2);
+        // The next classification gives Wood and CookedMeat each other's result.
+        var swapped = new TestAnswers(new Dictionary<string, ClassificationResult>
+        {
+            ["Wood"] = first.Resolve("CookedMeat"),
+            ["CookedMeat"] = first.Resolve("Wood"),
+        }, generation: 3);
+        // One evaluator throughout, so a decision kept from earlier answers would show.
+        var evaluator = new ChestRuleEvaluator();
+        Assert.Equal(ChestRuleDecision.RejectCategoriesPending, evaluator.Evaluate(payload, "Wood", taxonomy, pending));
+        Assert.Equal(ChestRuleDecision.RejectCategoriesPending, evaluator.Evaluate(payload, "CookedMeat", taxonomy, pending));
+        Assert.Equal(ChestRuleDecision.Accept, evaluator.Evaluate(payload, "Wood", taxonomy, first));
+        Assert.Equal(ChestRuleDecision.Reject, evaluator.Evaluate(payload, "CookedMeat", taxonomy, first));
+        Assert.Equal(ChestRuleDecision.Reject, evaluator.Evaluate(payload, "Wood", taxonomy, swapped));
+        Assert.Equal(ChestRuleDecision.Accept, evaluator.Evaluate(payload, "CookedMeat", taxonomy, swapped));
+    }
 }
